Two saved automatic pages can link the same master and the same URL, and a page offers no way to find that out: comparing two pages also compares their IDs, so such rows always count as different. Let a page, saved or not yet saved, report the other pages carrying its exact link, so callers can spot duplicates. Existing comparison results must stay as they are.

An AutomaticPage row is essentially a pair of foreign keys, AutomaticPageMasterID and UrlID, with its own ID. The existing comparison checks ID as well as UrlID, which is right for asking whether two objects hold the same data but useless for asking whether two rows say the same thing. Take a page with ID 7, master 3 and URL 40, and another with ID 9, master 3 and URL 40. EqualsDataEx returns false because 7 is not 9, although both link the same things. Loosening it would change results for everyone who relies on it, so the link comparison has to be a separate question.

I add HasSameLink beside EqualsDataEx. It looks only at the two foreign keys, so the pair above gives true, while a page with master 4 and URL 40 gives false against either of them. A null argument gives false. A page whose master or URL ID is 0 or below has no complete link, so it matches nothing; otherwise two half-filled pages, both with master 3 and URL 0, would be reported as duplicates of each other when they are merely unfinished.

On top of that I add SelectDuplicates, next to Kids_AutomaticPageHodnota. I make it a method rather than another property because it is an explicit check that runs a query, not a relation of the row. It selects by UrlID and then narrows the result in memory with HasSameLink. Selecting by master would also work, but one master probably spreads over many URLs while one URL carries few pages, and Url already selects its pages by this same column. For page 7 the query on URL 40 brings back 7, 9 and the page with master 4, and the method returns only page 9.

The page must not report itself, so rows with its own ID are dropped. An unsaved page has ID 0, which no saved row should have, so every saved row with the same link comes back, and that is the useful answer just before saving. With an incomplete link the method returns an empty array without touching the data source, much as the children property does for an ID of 0 or below. I use System.Array.FindAll with its full name, which avoids a new import and any clash between extension methods.

Nothing prevents duplicates from being saved; the caller decides what to do with them. Tests should pin down the 7 and 9 pair, a page sharing only the URL, an unsaved page with ID 0, and a page with URL 0 that yields an empty array and no query. They should also confirm that EqualsDataEx still returns false for 7 against 9.

@@ -110,6 +110,20 @@
 		/// </summary>
 		public virtual AutomaticPageHodnota[] Kids_AutomaticPageHodnota { get { return ID > 0 ? DataSource.SelectWhereArray<AutomaticPageHodnota, int>("AutomaticPageID", ID, a => a.AutomaticPageID) : new AutomaticPageHodnota[0]; } }
 
+		/// <summary>
+		/// Other pages that link the same AutomaticPageMaster and the same Url as this one. Works
+		/// for an unsaved page (ID 0) too. An incomplete link gives an empty array without a query.
+		/// Otherwise each call runs a new query.
+		/// </summary>
+		public virtual AutomaticPage[] SelectDuplicates()
+		{
+			if (AutomaticPageMasterID <= 0 || UrlID <= 0) return new AutomaticPage[0];
+
+			// Select by Url, then narrow to the same master and leave this page out.
+			AutomaticPage[] pages = DataSource.SelectWhereArray<AutomaticPage, int>("UrlID", UrlID, a => a.UrlID);
+			return System.Array.FindAll(pages, a => a.ID != ID && HasSameLink(a));
+		}
+
 
 		/// <summary>
 		/// Je objekt prázdný.
@@ -164,5 +178,19 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Compares only the link, that is both foreign keys; ID and base state are ignored.
+		/// A page with either key empty has no complete link and matches nothing.
+		/// </summary>
+		/// <param name="b">Page to compare with</param>
+		/// <returns>True when both pages link the same AutomaticPageMaster and Url</returns>
+		public virtual bool HasSameLink(AutomaticPage b)
+		{
+			if (b == null) return false;
+			if (AutomaticPageMasterID <= 0 || UrlID <= 0) return false;
+
+			return AutomaticPageMasterID == b.AutomaticPageMasterID && UrlID == b.UrlID;
+		}
 	}
 }
